When every column of a table selection is cut, the selection vanishes, so the user loses their place in the table. Callers should be able to ask for it to land on a neighbouring remaining column instead. Existing callers must keep today's dropping behaviour.

After mapping both ends, tryMapTable treats a begin column greater than the end column as a selection with nothing left and returns null. The documented example shows how that arises: with six columns and 2..3 cut, a selection of 2..3 becomes begin 2 and end 1. Dropping it is a fair default, but the mapper already knows where the cut was and how many columns remain, so it can offer a sensible landing place.

I make this a choice at construction. TableManip builds this mapper with five arguments, so that constructor stays and passes false for the new option, which keeps its results as they are. Changing how the two ends are mapped would be the wrong spot: neither end knows alone whether the selection collapsed, and a selection that only partly overlaps the cut must still shrink normally. I therefore act once both ends are mapped, and let the adjusted selection run through the existing checks.

The target is the column now sitting at ixCB, or the last remaining column when the cut reached the right edge. With the option on, the 2..3 example gives 2..2 instead of null. Cutting 4..5 of six columns with 4..5 selected gives begin 4 and end 3 against a new width of 4; today that is null, and with the option it becomes 3..3. If all six columns are cut, the width is 0 and there is nowhere to land, so the selection is still dropped. Only columns are set, on the existing pointers, so I add no row handling.

Tests should pin those three cases with the option on, the same inputs returning null through the five-argument constructor, and a partial overlap such as 1..5 becoming 1..3 either way. A selection that arrives already reversed could also be snapped; that probably never happens, but it is worth checking. The comments that say such selections are always dropped need to mention the choice.

@@ -1,5 +1,6 @@
 /*
- * Shifts table selection columns around the cut and drops selections left with no column.
+ * Shifts table selection columns around the cut. Selections left with no column are dropped,
+ * or moved to a neighbouring column on request.
  * tryMapTable maps begin and end independently, then checks the result against the new width,
  * colCount minus the cut count. Rows are never touched, and normal selections pass through
  * unchanged even when they point into the same table.
@@ -63,7 +64,7 @@
 		/// <summary>
 		/// Example with colCount = 6 and columns 2..3 cut (new width 4): columns 1..5 become 1..3,
 		/// and columns 4..5 become 2..3. Columns 2..3 map to begin 2 and end 1 and are dropped as
-		/// reversed.
+		/// reversed, or become 2..2 with snapToNeighbour.
 		/// </summary>
 		private RSTableCondSel tryMapTable(RSTableCondSel sel)
 		{
@@ -74,6 +75,13 @@
 			sel = sel.setBegin(this.mapBeginTableSelPtr(sel.getBegin()));
 			sel = sel.setEnd(this.mapEndTableSelPtr(sel.getEnd()));
 			int newWCols = this.colCount - (this.ixCE - this.ixCB + 1);
+			if (this.snapToNeighbour && newWCols > 0 && sel.getBegin().getCol() > sel.getEnd().getCol())
+			{
+				//all selected columns were cut: take the column now at ixCB, or the last one
+				int c = this.ixCB < newWCols ? this.ixCB : newWCols - 1;
+				sel = sel.setBegin(sel.getBegin().setCol(c));
+				sel = sel.setEnd(sel.getEnd().setCol(c));
+			}
 			if (sel.getBegin().getCol() > sel.getEnd().getCol())
 			{
 				return null;
@@ -137,9 +145,19 @@
 		private readonly int colCount;
 		private readonly int pos;
 		private readonly RSReportContPtr context;
+		private readonly bool snapToNeighbour;
 
 		public MapperTableColsCutCond(RSReportContPtr context, int pos, int ixCB, int ixCE, int colCount)
+			: this(context, pos, ixCB, ixCE, colCount, false)
 		{
+		}
+
+		/// <summary>
+		/// With snapToNeighbour, a selection whose columns are all cut moves to a remaining column.
+		/// </summary>
+		public MapperTableColsCutCond(RSReportContPtr context, int pos, int ixCB, int ixCE, int colCount, bool snapToNeighbour)
+		{
+			this.snapToNeighbour = snapToNeighbour;
 			this.ixCB = ixCB;
 			this.ixCE = ixCE;
 			this.colCount = colCount;
